The skin kind table can list the display names of all kinds, but a selection screen cannot use that list on its own. Once the player picks the second name, nothing in the table says which kind it stands for, and nothing says which entry to preselect for the current kind or what that kind is called. The table should answer all three, with a clear result for an unknown kind or a position outside the list. Loading the table again should also replace its rows, because today they are appended and every name would appear twice.

The table holds pairs of a kind and a string ID, in file order. GetNameDatas gives one name per row in that same order, which is what a selection list wants to display. What comes back is plain strings, though, so the kind is lost as soon as the names leave the table. A screen that receives "entry 1 was chosen" has to fetch GetDatas, index into it and trust that both lists line up.

The opposite direction is missing as well. To open a selection list on the player's current kind, a caller needs the position of that kind. GetStringTID already walks the rows and finds the matching one, but it hands out only the string ID and drops the position it has just found. Each screen would have to repeat that walk over the raw list.

The name of a single kind is the third gap. Today a caller can pass the result of GetStringTID to Manage.Utility.GetString, but for an unknown kind that result is -1, and the -1 goes straight into the string lookup. I don't know what GetString does with -1, which still has to be checked, so I prefer a lookup that never sends it there.

I want three small static lookups beside the existing ones: GetKind from position to kind, GetIndex from kind to position, and GetName from kind to display name. They belong here because this class holds the rows and their order. The list order then stays the only contract, and callers no longer have to know that two separate results happen to be parallel.

I consider changing GetNameDatas to return pairs or a dictionary, but its return type is public and other code probably depends on a list of strings. I also consider a dictionary from kind to position for speed. GetDatas returns the stored list itself, as its comment says, so a caller can change the rows and a separate index would silently go stale. A table of skin kinds is probably short, and a linear walk always reflects the current rows.

For failures I follow what GetStringTID already does, which is to return -1. GetKind returns -1 for a negative position or one at or beyond the row count, and GetIndex returns -1 for a kind without a row. This has one limit: a file that really defined a kind of -1 would make the GetKind answer ambiguous. Such a kind would be odd, and a caller can still check the position against the number of names. GetName returns an empty string for an unknown kind, so a label simply stays blank.

The walk should exist only once. GetIndex takes it over with the same rule that the first matching row wins, and GetStringTID asks GetIndex for the position before reading the string ID. Its results do not change: a known kind gives the string ID of its first row, and an unknown kind gives -1. If the two kept separate loops, they could later disagree about which row represents a repeated kind.

Take two rows, kind 10 with string ID 501 and kind 20 with string ID 502. GetStringTID(20) gives 502 under the present lines and under the new ones, and GetStringTID(5) gives -1 in both. What is new is that GetIndex(20) gives 1 and GetKind(1) gives 20, so the choice survives the round trip. GetKind(2) and GetKind(-1) both give -1, and GetName(5) gives an empty string without calling GetString.

Positions also expose a weakness in loading. LoadData appends to whatever is already in the list. With the same two rows, a second load leaves four rows, so the names would be doubled and position 2 would hold kind 10, while the first row for kind 10 is at position 0. Selecting the third entry and reopening the list would then jump to the first. The table is registered through the table manager, which probably initializes it once, but positions should not depend on that.

So a load clears the rows first, and I place the clear after the check on Open. If the file cannot be opened, LoadData returns false before touching anything, and the rows from an earlier load stay usable. The list object itself stays the same one, so a caller that keeps the result of GetDatas sees the fresh rows rather than an abandoned copy. A malformed number still throws from int.Parse as it does now; in that case only the rows read so far remain. Reading into a temporary list would avoid that, but it is a different concern and I leave it alone.

Repeated kinds inside a single file are left as they are. Dropping them would change how many names GetNameDatas gives, and that is not asked for. For such a file GetKind still answers for every position, while GetIndex points to the first one, which matches the existing lookup rule. The comments need care as well: the field comment says that LoadData appends without clearing, which stops being true, and the GetDatas comment should warn that moving rows also moves positions.

Tests should pin down the round trip for each position of a table with distinct kinds, both ends of the GetKind range, and the -1 for an unknown kind from GetIndex and GetStringTID alike. One test should load twice and expect the row count of a single load. Another should check that a repeated kind resolves to its first row through GetIndex, GetStringTID and GetName, so that the three cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Keeps the skin kind table as a list of kind and string ID pairs read from the UserSkinKind file.
  * It offers static lookups for the rows, their display names and the string ID of a given kind.
+ * It also converts between a kind and the position of its name in a selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public class UserSkinKindTBL : Singleton<UserSkinKindTBL>, ITable
 {
     /// <summary>
-    /// Rows are kept in file order. LoadData appends without clearing, and Destroy empties the
+    /// Rows are kept in file order, and a row's position here is also the position of its name in
+    /// GetNameDatas. LoadData replaces the rows once the file is open, and Destroy empties the
     /// list.
     /// </summary>
     private List<UserSkinKindData> lstData;        // 스킨 종류
@@ -46,6 +48,9 @@
         TableReader tableReader = new TableReader();
         if (false == tableReader.Open(path, file, false)) return false;
 
+        // A repeated load replaces the rows, so that no row ends up at two positions.
+        lstData.Clear();
+
         string[] buff;
         while (tableReader.ReadLine(out buff))
         {
@@ -68,6 +73,8 @@
     public static List<UserSkinKindData> GetDatas()
     {
         // Returns the stored list itself, so edits made by the caller change the table.
+        // Adding, removing or reordering rows also shifts the positions that GetKind and GetIndex
+        // work with.
         return Inst.lstData;
     }
 
@@ -78,7 +85,7 @@
     public static List<string> GetNameDatas()
     {
         // Produces one name per row, in list order, resolved through Manage.Utility.GetString from
-        // each stringTID.
+        // each stringTID. GetKind turns a position in the result back into its kind.
         List<string> result = new List<string>();
         for (int i = 0; i < Inst.lstData.Count; i++)
         {
@@ -88,11 +95,23 @@
     }
 
     /// <summary>
-    /// id에 맞는 스트링 TID 조회
+    /// 목록 위치에 맞는 스킨 종류 조회
+    /// </summary>
+    /// <param name="index">GetNameDatas 결과에서의 위치</param>
+    /// <returns>범위를 벗어나면 -1</returns>
+    public static int GetKind(int index)
+    {
+        if (index < 0 || index >= Inst.lstData.Count) return -1;
+
+        return Inst.lstData[index].kind;
+    }
+
+    /// <summary>
+    /// 스킨 종류에 맞는 목록 위치 조회
     /// </summary>
     /// <param name="kind"></param>
-    /// <returns></returns>
-    public static int GetStringTID(int kind)
+    /// <returns>없는 종류면 -1</returns>
+    public static int GetIndex(int kind)
     {
         // The first row with a matching kind wins. For example, with rows for kinds 0 and 1, kind
         // 5 falls through to -1.
@@ -100,9 +119,37 @@
         {
             if (Inst.lstData[i].kind == kind)
             {
-                return Inst.lstData[i].stringTID;
+                return i;
             }
         }
         return -1;
     }
+
+    /// <summary>
+    /// 스킨 종류에 맞는 이름 조회
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns>없는 종류면 빈 문자열</returns>
+    public static string GetName(int kind)
+    {
+        // An unknown kind never reaches Manage.Utility.GetString.
+        int index = GetIndex(kind);
+        if (index < 0) return string.Empty;
+
+        return Manage.Utility.GetString(Inst.lstData[index].stringTID);
+    }
+
+    /// <summary>
+    /// id에 맞는 스트링 TID 조회
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public static int GetStringTID(int kind)
+    {
+        // Goes through GetIndex, so a repeated kind gives the string ID of its first row.
+        int index = GetIndex(kind);
+        if (index < 0) return -1;
+
+        return Inst.lstData[index].stringTID;
+    }
 }
